A settings query whose lower end sits above its upper end, such as MaxNumIterationsMin 500 with MaxNumIterationsMax 100, is accepted today as if it were meaningful. No value can satisfy it, so the caller most likely gets an empty page that looks like "no such settings", and a swapped or mistyped bound goes unnoticed. Such a query should be refused as invalid input, with a message naming the two fields at fault. This should hold for every Min/Max pair on the query. Ranges with one end or both ends empty, or with equal ends, must stay valid, and the existing paging checks must keep applying.

The input class describes ranges as independent nullable properties. MaxNumIterationsMin and MaxNumIterationsMax sit next to each other, and the comment above them explains that either end may stay null, but nothing ties the two together. The object accepts any combination, including one where the lower end is above the upper end. The header says the cost, count, seed, penalty and bonus fields all come as such pairs, so the gap is the same for each of them.

The consequence is a misleading answer more than a crash. GetListAsync takes this input and returns a paged result, and the bounds are probably turned into plain "at least" and "at most" conditions further down. Two contradictory conditions match nothing, so the caller would see an empty page. That is indistinguishable from a correct query that happens to find no settings, which is a bad outcome for someone tuning parameters who has typed the bounds in the wrong boxes.

The class inherits from PagedAndSortedResultRequestDto, and that base already takes part in the framework's input validation through a virtual Validate method. Overriding it is the natural place for a rule that spans two properties. An attribute on a single property sees its own value first and has to look up its partner by name, which is clumsier and would have to be repeated on every pair. A check in the application service would work too, but it would put knowledge about the shape of the query away from the query itself.

I also consider silently swapping the ends. It is friendlier on the surface, but it guesses: 500 and 100 might be swapped bounds, or 500 might be a typo for 50. Refusing the query and naming both fields leaves the decision with the caller. It does mean that a request which used to go through now fails validation, and that is precisely the difference wanted here. I expect the framework to turn it into its usual validation error response, as it does for other invalid input, but that is worth confirming against the running service.

The override has to pass on whatever the base reports before adding its own results. If it did not, replacing the method would quietly drop the paging checks the base performs. So the base results come first, in their own order, and the range results follow. Each contradictory pair yields its own result carrying both member names, so a form can mark both boxes, and a query with two bad ranges hears about both at once.

For the comparison I put all eleven pairs in one table typed as double?. The int? pairs convert to double? without loss, since every 32-bit integer is exactly representable, so one loop serves both kinds. Comparing nullable values with > gives false when either side is null, which is just the rule for open ranges. Equal ends also give false and pass. A NaN bound compares false as well, so it passes this check just as it is accepted now; I prefer that to a generic comparison through CompareTo, which orders NaN below everything and would refuse some of those inputs with a misleading message.

Taking the iteration fields as the example: with MaxNumIterationsMin = 500 and MaxNumIterationsMax = 100, the present class raises no objection of its own. With the new check, 500 > 100 is true, and the result reads "MaxNumIterationsMin must not be greater than MaxNumIterationsMax." with both names attached. With MaxNumIterationsMax = 500 and MaxNumIterationsMin null, the case the comment already describes, the comparison is false and nothing is reported, so the upper-end-only query stays valid.

The comments need to follow. The one on the iteration pair says either end may stay null, which remains true, but it should now also state the condition that applies when both are set. The header and the class summary should mention the rule as well, because somebody adding another pair later must also add a row to the table; nothing enforces that automatically. The message is plain English built from the property names and is not localized, which I accept because the names are what a client needs in order to locate the fault.

A test should call Validate for each pair with the lower end above the upper end and expect one result naming exactly those two members, which also catches a row wired to the wrong property. It should further pin that a lone Min, a lone Max and equal ends report nothing, that two inverted pairs give two results, and that an excessive MaxResultCount is still reported by the base alongside a range error.

@@ -2,8 +2,11 @@
  * Describes a query over optimization parameter settings. Paging and sorting come from
  * PagedAndSortedResultRequestDto, with a free-text FilterText and a nullable BoardOrientation. The
  * cost, count, seed, penalty and bonus fields listed here have nullable Min/Max pairs, and the
- * names are single strings.
+ * names are single strings. Validate refuses a pair whose Min is above its Max; a new pair needs a
+ * row in the table there.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// EngineApsOptimizeParameterSettings的分页、排序、过滤查询Dto
+    /// A range whose Min is above its Max can match nothing and is reported as invalid input.
     /// </summary>
     public class GetEngineApsOptimizeParameterSettingsInput : PagedAndSortedResultRequestDto
     {
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Either end may stay null. For example, MaxNumIterationsMax = 500 with
-        /// MaxNumIterationsMin null sets an upper end only.
+        /// MaxNumIterationsMin null sets an upper end only. When both ends are set, Min must not be
+        /// above Max; equal ends are accepted.
         /// </summary>
         public int? MaxNumIterationsMin { get; set; }
         public int? MaxNumIterationsMax { get; set; }
@@ -77,5 +82,43 @@
         /// </summary>
         public bool? IntelligentParameters { get; set; }
 
+        /// <summary>
+        /// Adds one result for each Min/Max pair whose lower end is above its upper end, after the
+        /// results of the paging checks in the base class.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            var ranges = new (string MinName, double? Min, string MaxName, double? Max)[]
+            {
+                (nameof(CostsCutMin), CostsCutMin, nameof(CostsCutMax), CostsCutMax),
+                (nameof(CostsCutLengthMin), CostsCutLengthMin, nameof(CostsCutLengthMax), CostsCutLengthMax),
+                (nameof(CostsHeadcutMin), CostsHeadcutMin, nameof(CostsHeadcutMax), CostsHeadcutMax),
+                (nameof(CostsPackageMin), CostsPackageMin, nameof(CostsPackageMax), CostsPackageMax),
+                (nameof(HeadCutsQuantityMin), HeadCutsQuantityMin, nameof(HeadCutsQuantityMax), HeadCutsQuantityMax),
+                (nameof(MachineStage2MaxOffcutMin), MachineStage2MaxOffcutMin, nameof(MachineStage2MaxOffcutMax), MachineStage2MaxOffcutMax),
+                (nameof(MaxNumIterationsMin), MaxNumIterationsMin, nameof(MaxNumIterationsMax), MaxNumIterationsMax),
+                (nameof(OptimizationSeedMin), OptimizationSeedMin, nameof(OptimizationSeedMax), OptimizationSeedMax),
+                (nameof(RestProductionAbsolutePenaltyMin), RestProductionAbsolutePenaltyMin, nameof(RestProductionAbsolutePenaltyMax), RestProductionAbsolutePenaltyMax),
+                (nameof(RestProductionRelativePenaltyMin), RestProductionRelativePenaltyMin, nameof(RestProductionRelativePenaltyMax), RestProductionRelativePenaltyMax),
+                (nameof(RestUsageAbsoluteBonusMin), RestUsageAbsoluteBonusMin, nameof(RestUsageAbsoluteBonusMax), RestUsageAbsoluteBonusMax)
+            };
+
+            foreach (var (minName, min, maxName, max) in ranges)
+            {
+                // A null end makes the comparison false, so open ranges pass.
+                if (min > max)
+                {
+                    yield return new ValidationResult(
+                        $"{minName} must not be greater than {maxName}.",
+                        new[] { minName, maxName });
+                }
+            }
+        }
+
     }
 }
